The FindPath checks cover very little. The limit test only measures paths that start at (1, 1) and run down and to the right. It never tries the other corners, the reverse direction, a one-tile path or the hut from another side. If the search or the twenty-tile cut-off only works in one direction, nothing notices. The chase test confirms that the path shrinks by one on each update, but not that the enemy moves exactly one tile at a time. I want both gaps covered across the open part of the Tardis field.

The second test starts map 5 and builds an enemy at (1, 1). It then makes three FindPath calls, all from that corner: a 20-tile path to (12, 10), null for (12, 11), and null for (6, 4) inside the hut. These are the only checks of the twenty-tile limit. All of them run from the top-left corner toward larger x and y. A search that mishandles moves to smaller x or y would pass unnoticed. So would one that measures the limit from the wrong end, or returns a wrong Count for a neighbouring tile.

The first test has a related weakness. In its loop it checks that `stepsLeft()` falls by exactly one per update. That does not pin the enemy's movement. An enemy that moves two or three tiles sideways can still end one step closer along the new shortest path. An enemy that skips ahead is caught only indirectly. What the chase needs is that one update moves the enemy one tile.

For the field, I plan parameterised cases rather than more lines in the existing Fact. Each pair of points is a separate case with its own name in the output, so a failure reports which corner or direction broke. I keep the existing Fact with its three assertions as they are. The new cases only add coverage. Every case calls `Game.Start("5\n")` and builds an `Enemy` with the same named arguments the existing test uses, then calls `FindPath` in the same way. Nothing new is needed from elsewhere, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I choose points so that every expected value follows from the field alone. The comment describes an open field from (1, 1) to (12, 14) with the hut over columns 5 to 7 and rows 4 to 5. I don't want a case to depend on exactly how the hut's walls lie. So every shortest path runs along column 1, column 12, row 10 or row 14, well clear of it. There a path length is simply the x distance plus the y distance.

The counting semantics come from the first test. A Count of 1 means the enemy is one cell from the player, and the existing (1, 1) to (12, 10) case gives 20 for 11 + 9. So Count is the number of moves.

That gives these success cases:
- (1, 1) to (2, 1) gives 1, the smallest path.
- (1, 14) to (12, 14) gives 11, along the bottom row.
- (1, 1) to (12, 10) gives 20, the existing case.
- (12, 10) to (1, 1) gives 20, the reverse.
- (12, 1) to (1, 10) gives 20, from the top-right corner.
- (12, 14) to (1, 5) gives 20, from the bottom-right corner.

For the null cases, each distance of 21 mirrors the existing (12, 11) case from a different corner. Take (12, 14) to (1, 4): that is 11 + 10 = 21, so the expected result is null. Today nothing checks it; only the (1, 1) start is exercised. The same holds for (12, 1) to (1, 11) and (1, 14) to (12, 4).

The hut target (6, 4) gets tried from three places. The far corner (12, 14) and (6, 8) just below the hut are new, and (1, 1) is the existing case. From (6, 8) the straight distance is only 4, so a null there can only come from the walls, never from the limit. That separates the two reasons for null, which the existing single case does not.

For the chase loop, I record `at()` before each `Program.world.Update()`. After the existing count check, I assert that the x change plus the y change is exactly 1. The first pass of the loop still runs with the half-tick `deltaTime` set before it, and the comment says the loop's updates each move the enemy. So the new assertion holds on every pass, not just after the first full tick. After the update made while the enemy is beside the player, I also assert that `stepsLeft()` is still 1. This ties the existing Manhattan check to what FindPath reports for a neighbouring cell: if FindPath returned 0 or 2 there, the test fails.

The header comment describes each test. I extend it to mention the one-tile-per-update check and the two new theories, so it stays accurate. No names used elsewhere change, and no existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests how an enemy finds its way to the player and chases it. The first test starts the default
  * map from the menu and drives World.Update by hand, setting Program's timing fields so that each
- * update moves the enemy one step along FindPath. It checks the enemy's position, its drawn colour
- * and that the player cannot walk into it. The second test checks FindPath's twenty-tile limit and
- * that it returns null when the target is walled in.
+ * update moves the enemy one step along FindPath. It checks the enemy's position, that each update
+ * moves it by one tile, its drawn colour and that the player cannot walk into it. The second test
+ * checks FindPath's twenty-tile limit and that it returns null when the target is walled in. The two
+ * theories run FindPath between many pairs of tiles in the open part of the Tardis field, in both
+ * directions, for paths of one to twenty tiles and for targets that are too far or inside the hut.
  */
 using System;
 using System.Drawing;
@@ -46,14 +48,18 @@
             // reach 1, which is one cell from the player.
             for (int left = stepsLeft(); left > 1; left--)
             {
+                Point before = at();
                 Program.world.Update();
                 Program.deltaTime = Program.betweenTickDelay / 1000f;
                 Assert.Equal(left - 1, stepsLeft());
+                // A single update must move the enemy by exactly one tile, never skip ahead.
+                Assert.Equal(1, Math.Abs(at().X - before.X) + Math.Abs(at().Y - before.Y));
             }
             // An update made while the enemy is already adjacent must not move it.
             Point beside = at();
             Program.world.Update();
             Assert.Equal(beside, at());
+            Assert.Equal(1, stepsLeft());
             Assert.Equal(1, Math.Abs(enemy.x - player.x) + Math.Abs(enemy.y - player.y));
             Assert.Equal(Color.Orange.ToArgb(), drawnColour());
 
@@ -77,5 +83,38 @@
             Assert.Null(enemy.FindPath(1, 1, 12, 11));
             Assert.Null(enemy.FindPath(1, 1, 6, 4));
         }
+
+        // Tardis.png again. Every path here runs along column 1, column 12, row 10 or row 14, clear
+        // of the hut, so its length is the distance along x plus the distance along y.
+        [Theory]
+        [InlineData(1, 1, 2, 1, 1)]
+        [InlineData(1, 14, 12, 14, 11)]
+        [InlineData(1, 1, 12, 10, 20)]
+        [InlineData(12, 10, 1, 1, 20)]
+        [InlineData(12, 1, 1, 10, 20)]
+        [InlineData(12, 14, 1, 5, 20)]
+        public void ThePathTakesOneStepPerTileUpToTwenty(int fromX, int fromY, int toX, int toY, int steps)
+        {
+            Game.Start("5\n");
+            Enemy enemy = new Enemy("enemy", "enemy", x: fromX, y: fromY);
+            Assert.Equal(steps, enemy.FindPath(fromX, fromY, toX, toY).Count);
+        }
+
+        // 21 tiles from each corner of the field gives null, and so does (6, 4) inside the closed hut,
+        // even from (6, 8) where it is only 4 tiles away.
+        [Theory]
+        [InlineData(1, 1, 12, 11)]
+        [InlineData(12, 14, 1, 4)]
+        [InlineData(12, 1, 1, 11)]
+        [InlineData(1, 14, 12, 4)]
+        [InlineData(1, 1, 6, 4)]
+        [InlineData(12, 14, 6, 4)]
+        [InlineData(6, 8, 6, 4)]
+        public void NoPathFromAnyCornerPastTwentyTilesOrIntoTheHut(int fromX, int fromY, int toX, int toY)
+        {
+            Game.Start("5\n");
+            Enemy enemy = new Enemy("enemy", "enemy", x: fromX, y: fromY);
+            Assert.Null(enemy.FindPath(fromX, fromY, toX, toY));
+        }
     }
 }
